Changing Speed while Particles Party is running makes the animation jump to an unrelated moment, and the jump grows the longer the program has been up. A Speed change should only alter the pace from that point on, and Speed 0 should hold the current picture. An unchanged Speed should animate as it does today.

Render computes t as the whole of ctx.ElapsedSeconds multiplied by a rate taken from the current Speed. That is only right if Speed has had its present value since the clock started. When it changes, the new rate is applied to all the time already elapsed, so the entire history is rescaled in one frame. At Speed 84 and 100 seconds elapsed, t is about 14933.3. If Speed becomes 168 and the next frame arrives at 100.016, t becomes about 29871.4, although only 16 milliseconds have passed. Setting Speed to 0 sends t straight back to 0, so the picture snaps to its start and does not pause.

I want to integrate the rate over time: each frame adds only the time since the previous frame, scaled by the Speed in force now. In the same example the second frame gives about 14938.1, which is the old value plus 0.016 seconds at the new rate, and Speed 0 holds 14933.3. An offset that corrects for each Speed change would also be continuous, but after the clock restarts it could leave t far below zero, and the shader probably does not expect that. Both running values stay double, as the present arithmetic is, and only the result is narrowed to float, so small steps are not lost on long runs.

Starting both values at zero means the first frame adds the full elapsed time, which is what the present formula gives. With a constant Speed, t therefore matches today's value apart from rounding. A second render at the same elapsed time adds nothing. If elapsed time runs backwards, I treat it as a restarted clock and begin again from zero, which again matches the present formula and avoids subtracting a large step. The comment saying that Speed 0 freezes at t = 0 has to change, since that now holds only if Speed was 0 from the start.

A test should read the time constant across a Speed change and check that it moves by the frame's delta times the new rate. It should also cover Speed 0 in mid-run, a constant Speed against the plain product, and a clock that goes backwards. Speed is also passed to the shader as its own constant, so whether the shader multiplies time by it again still has to be checked; if it does, some jump would remain there.

@@ -44,6 +44,11 @@
     private SamplerHandle _sampler;
     private bool _disposed;
     private long _renderCount;
+
+    // Animation time built up so far, and the elapsed time it was last advanced to. Both are
+    // doubles so that small frame steps are not lost on long runs.
+    private double _animationTime;
+    private double _lastElapsedSeconds;
 
 /// <summary>
 /// Ten floats take 40 bytes, and the two-float resolution at offset 40 brings the total to exactly
@@ -100,9 +105,21 @@
         // Render does nothing before Initialize has run or after DeInitialize.
         if (!IsInitialized) return;
 
+        // An elapsed time that runs backwards means the clock was restarted, so the animation
+        // starts over with it.
+        double elapsed = ctx.ElapsedSeconds;
+        if (elapsed < _lastElapsedSeconds)
+        {
+            _animationTime = 0.0;
+            _lastElapsedSeconds = 0.0;
+        }
+
         // Time advances at 48 × Speed / 27 units per second, so the default Speed of 84 gives
-        // about 149.3 per elapsed second, and a Speed of 0 freezes the animation at t = 0.
-        float t = (float)(ctx.ElapsedSeconds * 3.0 * 16.0 * (Speed / 27.0));
+        // about 149.3 per elapsed second. Only the time since the last frame is scaled, so a new
+        // Speed changes the pace without a jump, and a Speed of 0 holds the current t.
+        _animationTime += (elapsed - _lastElapsedSeconds) * 3.0 * 16.0 * (Speed / 27.0);
+        _lastElapsedSeconds = elapsed;
+        float t = (float)_animationTime;
         // A zero or negative target size falls back to 1920×1080, so the shader never gets a zero
         // resolution.
         float width = ctx.TargetWidth > 0 ? ctx.TargetWidth : 1920f;
